The search box for the folding filter lists every expression in the filter search history, and the code that hosts the box has no say in how many it shows. As the history grows, the drop-down grows with it, and the recent expressions people usually want come with a long tail of old ones.

Please let the host cap the list through a `MaxHistoryItems` setting on the box. The newest entries are kept, zero offers none, and negative values are rejected. A change applies immediately. The history and typed text stay untouched, and without a cap everything behaves as today.

The box fills its items by walking the whole search history in reverse and adding each string it meets. Nothing between the history and the box narrows that walk, so the number of items always equals the number of entries in the history. Whether the history trims itself somewhere is still to be checked, but even if it does, that limit belongs to the stored history and not to what one drop-down on a ribbon ought to present.

The need is therefore a presentation option. The newest-first order already puts the useful entries at the top, which makes a cap easy to define: keep the first so many of the reversed sequence and leave out the rest. The history stays complete, so raising the cap later brings older expressions back, which would be impossible if the old entries were deleted to shorten the list.

I want the option on the box as a settable property, `MaxHistoryItems`. A further constructor parameter would fix the number at creation and raise the question of which constructor existing code ends up with. A property leaves construction alone and lets the host change its mind, for example when a user preference changes. Trimming inside the history collection is the other candidate, but it would alter shared data for the sake of one view, and anything else that reads the collection would lose entries too.

The type is a nullable integer, with null meaning no cap. That keeps the default honest: a box whose host never touches the property offers everything. Using zero as the "unlimited" marker would be the common alternative, but it takes away a value with a perfectly natural meaning of its own. Here zero simply offers no history, which suits a host that wants a plain search field. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous cap remains in force. The comparison with zero is false for null, so clearing the cap passes that check without special handling.

A concrete case: say the history holds `foo`, `bar`, `^baz` and `qux$`, oldest first. Under the present loop the items come out as `qux$`, `^baz`, `bar`, `foo`, with no means of asking for fewer. With the cap at 2 they become `qux$` and `^baz`. With the cap at 10 all four appear in the same order, because `Take` stops quietly when the sequence runs out, so no comparison against the count is needed. With null, `Take` is not applied at all and the reversed sequence goes to the loop as it does now.

The order of the two operations matters. Taking two entries first and reversing afterwards would give `bar` and `foo`, the oldest pair, which is the opposite of what is wanted. I put the reversal and the cap together in one small private method so that this rule sits in a single place, with the comment about LINQ's `Reverse` beside the call it explains. The loop is then left with only the job of adding what it is given.

A change has to take effect at once. The box is otherwise refilled when the history raises `DataUpdated`, so a setter that merely stored the number would leave the old list standing until the next such event. Calling `BindDataSource` with the provider's history from the setter uses the same route as the `DataUpdated` handler, and it brings along what that method already promises: typed text is saved before the items are cleared and restored afterwards, and empty text leaves no selection. Assigning the value that is already set does nothing, which spares a pointless clear and refill.

Typed text deserves a second look, because a cap can drop the very entry that matches it. Suppose the box holds `foo` and the cap goes to 2 in the history above. The items are then `qux$` and `^baz`, and `foo` is written back as text although no item equals it. That is probably no new situation for the control, since a person can type an expression that has never been in the history, so I see no reason to force the current text into the list. Doing so would also make the cap inexact.

A history that is not an `IList<string>` leaves the box empty now, and the cap does not alter that. The type check still stands in front of the loop, and the new method only ever receives a list. I keep that remark at the loop, because it describes the check there and not the selection of entries.

Two descriptions need attention as well. The introductory comment says that the items mirror the history, which is no longer the full truth once a cap is set, so it should mention the limit. The summary on `BindDataSource` should say the same, since the refill is where the limit is felt. The property's own documentation has to spell out null, zero and the rejection of negative values, because those are the points a host would otherwise have to guess.

Tests should pin down the default first: with the property untouched, four entries give four items, newest first. Then a cap of 2 should give the two newest, zero should give none, and a cap above the count should give all. A return to null should restore the full list, which also shows that the history was not shortened. One test should raise `DataUpdated` after a new entry arrives and expect the cap to hold with the new entry on top. Another should check that typed text survives a change of the cap, and a last one that -1 throws and leaves both the items and the earlier value alone.

@@ -2,7 +2,8 @@
  * Connects a ribbon search combo box to the folding filter provider. A search writes the typed
  * text to the provider's regular expression, and a changed expression is written back to the box.
  * The box's items mirror the filter search history and are refilled, newest first, each time the
- * history raises DataUpdated.
+ * history raises DataUpdated. MaxHistoryItems can limit them to the newest entries; the history
+ * itself is never shortened here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly IFoldingFilterProvider _foldingFilterProvider;
         private readonly ICommandBarSearchComboBox _comboBox;
+        // Null means that the whole history is offered.
+        private int? _maxHistoryItems;
         
         public event EventHandler Search;
 
@@ -46,6 +49,8 @@
         /// <summary>
         /// The typed text is saved before Items.Clear and restored afterwards. Empty text instead
         /// clears the selection by setting index -1.
+        /// When MaxHistoryItems is set, only that many of the newest entries are added. The saved
+        /// text is restored even if its own entry is among those left out.
         /// </summary>
         private void BindDataSource(IFilterSearchHistoryAutoCompleteCollection history)
         {
@@ -57,10 +62,9 @@
             if (history is IList<string>)
             {
                 var collection = history as IList<string>;
-                // The history is typed as IList<string>, so LINQ Reverse yields a reversed
-                // sequence without reordering the history itself. A history that is not an
-                // IList<string> leaves the box empty.
-                foreach (var x in collection.Reverse())
+                // A history that is not an IList<string> leaves the box empty, whatever the
+                // limit.
+                foreach (var x in GetOfferedItems(collection))
                 {
                     _comboBox.Items.Add(x);
                 }
@@ -75,6 +79,20 @@
                 _comboBox.Text = text;
             }
             history.DataUpdated += FilterSearchHistory_DataUpdated;
+        }
+
+        /// <summary>
+        /// Returns the history entries to offer, newest first and cut to MaxHistoryItems.
+        /// </summary>
+        private IEnumerable<string> GetOfferedItems(IList<string> collection)
+        {
+            // The history is typed as IList<string>, so LINQ Reverse yields a reversed sequence
+            // without reordering the history itself. The limit is applied after the reversal, so
+            // that the oldest entries are the ones left out.
+            var newestFirst = collection.Reverse();
+            return _maxHistoryItems.HasValue
+                ? newestFirst.Take(_maxHistoryItems.Value)
+                : newestFirst;
         }
 
         private void FilterSearchHistory_DataUpdated(object sender, EventArgs e)
@@ -92,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of history entries offered in the box. Null, the default, offers
+        /// the whole history, and zero offers none of it. A new value refills the box at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxHistoryItems
+        {
+            get { return _maxHistoryItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be null, zero or positive.");
+                }
+
+                if (_maxHistoryItems != value)
+                {
+                    _maxHistoryItems = value;
+                    BindDataSource(_foldingFilterProvider.FilterSearchHistory);
+                }
+            }
+        }
+
         public void Activate()
         {
             _comboBox?.SetFocus();
